A unit's patrol route can only be edited today by reaching into the raw hex list. Two things go wrong with that. A unit that has no route yet fails outright. And inserting or removing a hex ahead of the unit's current position quietly changes which hex it is walking towards. Assigning a whole new route also keeps the old position, so the unit can start part-way through the new route or have no target at all.

Routes should be editable on the unit itself, keeping the unit headed for the same hex where that hex still exists. There should also be a way to ask whether a route includes a given hex. A freshly assigned route should start from its first hex.

The patrol state of a unit is two pieces. `patrolHexIDs` is the route, and the non-serialized `patrolIndex` says which entry the unit is currently heading for. `PatrolHexID` reads the entry at `patrolIndex`, or -1 when there is no route or the index is out of range. `PatrolTargetReached` advances the index modulo the route length. The `PatrolHexIDs` property hands out the raw list and, on set, only updates `canPatrol`. The only way to change a route is therefore to mutate that list from outside. The scenario code already does this with `unit.PatrolHexIDs.Insert(index, hexID)`, and that throws when the unit has no route.

The deeper issue is that the index and the list are edited independently. Take a route of 10, 20, 30 with `patrolIndex` at 1, so the unit is heading for 20. Inserting 5 at position 0 through the raw list gives 5, 10, 20, 30 with the index still at 1. `PatrolHexID` now answers 10, and the unit turns back. Removing entries ahead of the index has the mirror effect. Removing the last entry while it is the target leaves the index past the end, so `PatrolHexID` returns -1 until something advances it.

The setter has the same flaw. If a unit is at index 2 of an old route and is given a new two-hex route, `PatrolHexID` gives -1 because 2 is not less than 2. The next `PatrolTargetReached` computes (2 + 1) % 2 = 1, so the first hex of the new route is skipped. Resetting `patrolIndex` to 0 whenever a route is assigned is the natural fix. The property's own comment does not yet treat assignment as defining a fresh route. Deserialization fills the private field directly because the property is marked `JsonIgnore`, and `Clone` copies the field directly too, so neither path is affected.

The two pieces of state belong together, so the fix belongs in the unit. I want editing operations on the unit that update list and index in one place. I could instead wrap the list in a custom collection that notifies the unit. That would change the type of a serialized field, which saved data depends on, and it is far heavier than the problem warrants. I also leave `PatrolHexIDs` returning the raw list. Existing callers keep working, and the scenario code can move to the new operations when convenient.

Insertion takes a position and a hex. It creates the route through the property when none exists, so `canPatrol` stays in step exactly as the existing comment describes. It rejects positions outside 0 to the current count with `ArgumentOutOfRangeException`, matching what `List.Insert` would throw. I check the position before creating the list, so a bad call does not turn a non-patrolling unit into a patrolling one. The index moves up by one only when the unit currently has a valid target and the insertion position is at or before that target. With the earlier example, inserting 5 at 0 now leaves the index at 2, and the unit still heads for 20. Inserting into an empty route leaves the index at 0, so the single new hex becomes the target.

Removal by position returns false for a missing route or an out-of-range position, in the style of `HasSpecialAbility(int)` and `GetSpecialAbility(int)`, which tolerate bad indices. Removing an entry before the target decrements the index. Removing the target itself lets the following hex slide into its slot, so the unit simply moves on. If the target was the last entry, the index wraps to 0. Take the route 10, 20, 30 with the index at 2: removing position 2 leaves 10, 20, and the index becomes 0. That is the same hex `PatrolTargetReached` would have chosen next, so the looping behaviour is preserved. If the route becomes empty, the list still exists and `canPatrol` stays true, consistent with the existing rule that an empty list counts as patrolling. `PatrolHexID` then returns -1 because the count is 0.

Removal by hex ID removes every occurrence, since a route may pass the same hex twice and "take this hex out of the route" should mean all of them. It walks from the end, so earlier positions are not disturbed while it runs. It reuses the positional removal, so the index adjustments are applied once per removed entry. It returns the number removed, which lets callers tell whether anything happened.

For queries I add a lookup that returns the first position of a hex or -1, plus a boolean wrapper. These mirror `IndexOfSpecialAbility` and `HasSpecialAbility` in naming and behaviour, so the patrol region reads like the abilities region.

Nothing here changes serialized fields: `patrolIndex` is already `NonSerialized` and `JsonIgnore`, and no new stored field is introduced. The only behaviour change for existing code is the index reset on assignment, which the task asks for. Tests should pin down the following cases. Insertion before, at and after the target keeps `PatrolHexID` unchanged. Insertion into a null route creates it, makes `CanPatrol` true and targets the new hex. An out-of-range insertion on a unit with no route throws and leaves `CanPatrol` false. Removing the target that is last in the route wraps to the first hex. Removing by hex ID with duplicates returns the right count. Assigning a shorter route after advancing yields the new route's first hex.

@@ -146,8 +146,9 @@
 		set {
 			patrolHexIDs = value;
 			// canPatrol follows whether a list exists, so an empty list still counts as
-			// patrolling.
+			// patrolling. A newly assigned route always starts again from its first hex.
 			canPatrol = (patrolHexIDs != null);
+			patrolIndex = 0;
 		}
 	}
 	
@@ -372,6 +373,20 @@
 	#endregion
 	
 	#region Patrol Route Methods
+	/// <summary>
+	/// Returns the first index of a hex in the patrol route, otherwise -1
+	/// </summary>
+	public int IndexOfPatrolHex(int hexID) {
+		return (patrolHexIDs != null) ? patrolHexIDs.IndexOf(hexID) : -1;
+	}
+	
+	/// <summary>
+	/// Determines whether the patrol route of this instance includes a specific hex
+	/// </summary>
+	public bool HasPatrolHex(int hexID) {
+		return IndexOfPatrolHex(hexID) >= 0;
+	}
+	
 	[JsonIgnore]
 	public int PatrolHexID {
 		get {
@@ -387,6 +402,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Inserts a hex into the patrol route at the given index, creating the route if there is none.
+	/// The unit keeps heading for the hex it was already heading for.
+	/// </summary>
+	public void InsertPatrolHex(int index, int hexID) {
+		int count = (patrolHexIDs != null) ? patrolHexIDs.Count : 0;
+		if(index < 0 || index > count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if(patrolHexIDs == null) {
+			PatrolHexIDs = new List<int>();
+		}
+		if(patrolIndex >= 0 && patrolIndex < count && index <= patrolIndex) {
+			++patrolIndex;
+		}
+		patrolHexIDs.Insert(index, hexID);
+	}
+	
+	/// <summary>
+	/// Removes the hex at the given index of the patrol route. Removing the current target moves
+	/// the unit on to the following hex, wrapping to the start like PatrolTargetReached.
+	/// </summary>
+	public bool RemovePatrolHexAt(int index) {
+		if(patrolHexIDs == null || index < 0 || index >= patrolHexIDs.Count) {
+			return false;
+		}
+		patrolHexIDs.RemoveAt(index);
+		if(index < patrolIndex) {
+			--patrolIndex;
+		}
+		if(patrolIndex >= patrolHexIDs.Count) {
+			patrolIndex = 0;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every occurrence of a hex from the patrol route and returns how many were removed.
+	/// </summary>
+	public int RemovePatrolHex(int hexID) {
+		int removed = 0;
+		if(patrolHexIDs != null) {
+			for(int i = patrolHexIDs.Count - 1; i >= 0; --i) {
+				if(patrolHexIDs[i] == hexID && RemovePatrolHexAt(i)) {
+					++removed;
+				}
+			}
+		}
+		return removed;
+	}
+	
 	#endregion
 	
 	public override string ToString()
